After saving the library and loading it back, the example only looks up the last scripted model in the copy, and even that one only has its numbers printed. Earlier scripted models and every Xaml model are never checked, so anything lost in the save goes unnoticed. The program should check every model in the reloaded copy against what it held before the save, and say which ones differ. It should also export the reloaded scripted icons' Xaml so they can be compared with the PNGs drawn before the save. Any difference should give a non-zero exit code.

Today the main loop walks the models that Directory puts in the tree. A model whose default icon is not IsEmpty is exported through ExportXaml. Any other model has RunScript fill it, is drawn to a PNG, and has its name stored in the single string codemodel. A comment already admits that earlier scripted models are overwritten there. After SaveXml and LoadFile, only codemodel is looked up in the reloaded library. Its Name, NumberOfPorts and Xaml length are printed and nothing is compared. The round trip is the point of the last step, yet it checks at most one model and nobody has to read the output.

What I want is a record, for each model, of what the icon held just before the save. Then every model in the copy is looked up and compared with it. I will keep an ordered List of model names, so the report follows the tree's order, plus dictionaries keyed by model name. One holds the port count, one the Xaml length, and one says whether the model was scripted. Once every model is recorded, the lone codemodel string has no job left, so it goes.

I could have turned codemodel into a list of scripted names and stopped there. But the Xaml models pass through SaveXml too, and they are the ones most likely to show a quiet loss, since their Xaml is carried over as text. So both branches record. The Xaml branch notes NumberOfPorts and the Xaml length right after ExportXaml. The scripted branch notes them after RunScript, because ports only exist once PostCompile has run. Recording before RunScript would store a port count that the reloaded icon can never match.

The comparison differs by kind. For every model the port count in the copy must equal the recorded one. For a Xaml model the Xaml length must also match. For a scripted model the Xaml is expected to change: the comment above SaveXml notes that saving with true writes the drawn shapes as Xaml. So a grown Xaml there is the expected result and not a mismatch. In its place I export the reloaded scripted icon through ExportXaml, with ".reloaded" added to the model name, and only when the copy's icon is no longer IsEmpty. The Xaml and SVG of what came through the save then sit next to the PNG drawn before it.

ExportXaml is called with the reloaded library and not lib, so GenXaml, SetViewCoeff and SaveSvgIcon run against the object that owns the icon. ExportXaml already sets the view coefficients itself, so calling it on a second PfsIcon needs no extra setup.

Reading icon.Xaml.Length directly, as the present final line does, is fine for a reloaded scripted icon that has just gained Xaml. It is less safe before the save, where a scripted icon has probably never had Xaml set, and Xaml may then be null rather than empty. A small helper returns 0 for null and the length otherwise. I use it in every Xaml comparison and in the printed line, so one rule covers both.

SelectIcon on the reloaded library might come back without an icon if a model did not survive the save. I guard for null, print the model as missing and count it. Whether SelectIcon returns null in that case still has to be checked against the library. The guard costs nothing when it never fires.

Each mismatch increments a counter. At the end, if the counter is above zero, a summary line is printed and Environment.ExitCode is set to 1. I prefer ExitCode to changing Main to return int. Main keeps its signature, and the usage branch that returns early still exits with 0, as it does now. A script that runs the example over a set of libraries can then fail on a bad round trip without parsing text.

Take a library with a Pump model holding Xaml (icons BLOCK;P1) and two Code models A and B. Today the reload step prints one line, for B, and A and Pump are never looked at. With the new lines it prints three lines in tree order: Pump, A, B. Each shows name, ports and Xaml length. Pump's ports and Xaml length are compared with the values recorded before the save. A and B get A.reloaded.xaml, A.reloaded.svg, B.reloaded.xaml and B.reloaded.svg, provided their reloaded icons are not IsEmpty. If nothing differs, no summary line appears and the exit code stays 0.

Now suppose the save lost the VENT port from A. RunScript gives each scripted icon one port, so the count recorded for A is probably 1. The copy would report 0, print "ports changed from 1" under A's line, and add one to the counter. The program then prints "1 difference(s) after reload" and exits with 1. If Pump's Xaml came back reformatted to a different length, that also counts. That is deliberate: the example shows what came through the save, and a changed Xaml is worth seeing.

The printed line for the reloaded model keeps its old shape ("reloaded NAME: N ports, Xaml of L characters"), only now once per model. Anyone reading the old output will recognise it. The PNG and the original Xaml and SVG files are written as before, and the ".reloaded" names cannot clash with them. One exception: a model already named with ".reloaded" would collide, which I accept for an example.

The file header, the class comment and the comment about only the last scripted model all describe the old single check. They become false, so I rewrite the header and class comment and drop the other. System.Collections.Generic needs a using for List and Dictionary. A test should pin down three things. A library of one Xaml model and two scripted models reports all three after reload. Both scripted models get reloaded exports. The exit code stays 0 when nothing changes.

@@ -2,10 +2,13 @@
  * Loads an icon library named on the command line and walks the model tree that Directory builds.
  * It prints each model's icons and marks the default. It then takes each model's default icon: one
  * that is not IsEmpty is written out as Xaml and SVG, and any other is filled by RunScript and
- * rendered to a PNG. Last, the library is saved into the output folder and loaded again, and the
- * last scripted model is looked up in the copy to show what came through the save.
+ * rendered to a PNG. Last, the library is saved into the output folder and loaded again, and every
+ * model is looked up in the copy: its ports and Xaml are compared with what it held before the
+ * save, a scripted model's new Xaml is exported beside its PNG, and any difference is reported and
+ * sets a non-zero exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +20,8 @@
 namespace IconView
 {
     // Does the editor's part for a small icon library: lists it, exports its Xaml icon,
-    // runs its Code icon's script, draws it, saves the library and loads it back.
+    // runs its Code icon's script, draws it, saves the library, loads it back and checks every
+    // model in the copy against what it held before the save.
     class Program
     {
         static void Main(string[] args)
@@ -37,7 +41,11 @@
             TreeView tree = new TreeView();
             lib.Directory(tree);
 
-            string codemodel = null;
+            // Per model, in tree order, what its default icon held just before the save.
+            List<string> models = new List<string>();
+            Dictionary<string, int> portsBefore = new Dictionary<string, int>();
+            Dictionary<string, int> xamlBefore = new Dictionary<string, int>();
+            Dictionary<string, bool> scripted = new Dictionary<string, bool>();
             foreach (TreeNode modelnode in tree.Nodes)
             {
                 // GetIconList joins the model's icon names with semicolons, for example BLOCK;P1
@@ -48,8 +56,14 @@
                     Console.WriteLine("  " + iconnode.Text + (iconnode.BackColor == Color.LightBlue ? "  (default)" : ""));
 
                 Icon icon = lib.SelectIcon(modelnode.Text, null);
+                models.Add(modelnode.Text);
                 if (!icon.IsEmpty)
+                {
                     ExportXaml(lib, icon, modelnode.Text, outdir);
+                    scripted[modelnode.Text] = false;
+                    portsBefore[modelnode.Text] = icon.NumberOfPorts;
+                    xamlBefore[modelnode.Text] = XamlLength(icon);
+                }
                 else
                 {
                     // The icon is drawn into a 180-pixel square inset 10 pixels in the bitmap,
@@ -63,9 +77,10 @@
                     }
                     bmp.Save(Path.Combine(outdir, modelnode.Text + ".png"), ImageFormat.Png);
                     bmp.Dispose();
-                    // Only the last scripted model is remembered; earlier ones are overwritten and
-                    // not checked after the reload.
-                    codemodel = modelnode.Text;
+                    // The ports exist only after RunScript has run PostCompile.
+                    scripted[modelnode.Text] = true;
+                    portsBefore[modelnode.Text] = icon.NumberOfPorts;
+                    xamlBefore[modelnode.Text] = XamlLength(icon);
                 }
             }
 
@@ -75,10 +90,39 @@
             lib.SaveXml(saved, true);
             PfsIcon reloaded = new PfsIcon();
             reloaded.LoadFile(saved);
-            if (codemodel != null)
+            int mismatches = 0;
+            foreach (string model in models)
             {
-                Icon icon = reloaded.SelectIcon(codemodel, null);
-                Console.WriteLine("reloaded " + icon.Name + ": " + icon.NumberOfPorts + " ports, Xaml of " + icon.Xaml.Length + " characters");
+                Icon icon = reloaded.SelectIcon(model, null);
+                if (icon == null)
+                {
+                    Console.WriteLine("reloaded " + model + ": missing");
+                    mismatches++;
+                    continue;
+                }
+                Console.WriteLine("reloaded " + icon.Name + ": " + icon.NumberOfPorts + " ports, Xaml of " + XamlLength(icon) + " characters");
+                if (icon.NumberOfPorts != portsBefore[model])
+                {
+                    Console.WriteLine("  ports changed from " + portsBefore[model]);
+                    mismatches++;
+                }
+                if (scripted[model])
+                {
+                    // A scripted icon comes back with its drawn shapes as Xaml; export them so they
+                    // can be compared with the PNG drawn before the save.
+                    if (!icon.IsEmpty)
+                        ExportXaml(reloaded, icon, model + ".reloaded", outdir);
+                }
+                else if (XamlLength(icon) != xamlBefore[model])
+                {
+                    Console.WriteLine("  Xaml changed from " + xamlBefore[model] + " characters");
+                    mismatches++;
+                }
+            }
+            if (mismatches > 0)
+            {
+                Console.WriteLine(mismatches + " difference(s) after reload");
+                Environment.ExitCode = 1;
             }
         }
 
@@ -96,6 +140,12 @@
             File.WriteAllText(Path.Combine(outdir, name + ".svg"),
                 "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"" + viewbox + "\" fill=\"none\" stroke=\"black\">"
                 + lib.SaveSvgIcon(icon, false, null) + "</svg>");
+        }
+
+        // An icon that has never held Xaml may report null rather than an empty string.
+        static int XamlLength(Icon icon)
+        {
+            return icon.Xaml == null ? 0 : icon.Xaml.Length;
         }
 
         // Stands in for the editor's script engine, which runs the icon's Code.
